When a SmartArt node contains a manual line break, the words on either side of it are run together in the extracted text, which garbles what readers see. A line break should separate words with a space, just as a new paragraph does. Blank lines, or text already ending in whitespace, should not widen that gap. Spacing typed inside the text itself must stay as it is.

For each point the text is built by going through the paragraphs of the text body and, inside each paragraph, appending the value of every descendant whose local name equals StringTable.CS(). Everything else in the paragraph is filtered out before the loop sees it. DrawingML writes a manual line break as an empty br element between runs, so the break leaves no trace and the runs on both sides touch. A paragraph holding "Sales", a break and "Team" comes out as "SalesTeam". Nothing later can repair that, because by then the boundary is gone.

The loop therefore has to look at all descendants in document order and react to two kinds: a br asks for a separator, a text element appends its value as today. I use a space and not a newline, because paragraphs in the same node are already joined with a space and the result is a flattened line. DocxReader and PptxReader both take these nodes from NodeLines, and a newline inside Text would probably surprise them more than a space. With the change the example gives "Sales Team".

The present paragraph rule appends a space whenever some text exists, without checking what the text ends with. Three paragraphs "Plan", empty, "Build" give "Plan", two spaces, "Build". Reusing that bare rule for breaks would make this worse: a break at the end of a paragraph followed by another paragraph would also give two spaces. So I put the rule in one small helper that adds a space only when the builder is non-empty and its last character is not whitespace, and call it for both paragraphs and breaks. The three paragraphs then give "Plan Build". Collapsing all whitespace at the end would be another route, but it would also rewrite spacing the author typed inside a run, and it still could not recover a break that was never recorded.

The edges fall out of that check. A leading break finds an empty builder and adds nothing, several breaks in a row add one space, and a trailing one is removed by the existing Trim. A point with only breaks still ends up empty. If the run after a break itself starts with a space, that space is kept, so two spaces remain there; I leave this alone because it is the author's own text. The br is matched by local name only, the same way the other elements here are matched.

Tests should pin down the break between two runs, a break at the end of a paragraph followed by another paragraph, an empty paragraph between two filled ones, and a run ending in a space before the next paragraph. One more case should show that adjacent runs without a break, such as "Sa" and "les", still join to "Sales", since formatting often splits a word across runs.

@@ -106,18 +106,22 @@
             }
             StringBuilder text = new();
             XElement? textBody = Child(point, StringTable.CS());
-            // Paragraph texts are joined with one space, added only once some text exists, so
-            // leading empty paragraphs add nothing. Within a paragraph, the values of all
-            // descendants with the same local name as the text body are concatenated.
+            // Paragraphs and manual line breaks (br) both separate words with a space. Within a
+            // line, the values of all descendants with the same local name as the text body are
+            // concatenated, so a word split across runs stays whole.
             foreach (XElement paragraph in textBody?.Elements().Where(e => e.Name.LocalName == StringTable.SN()) ?? [])
             {
-                if (text.Length > 0)
+                AppendSeparator(text);
+                foreach (XElement node in paragraph.Descendants())
                 {
-                    text.Append(' ');
-                }
-                foreach (XElement run in paragraph.Descendants().Where(e => e.Name.LocalName == StringTable.CS()))
-                {
-                    text.Append(run.Value);
+                    if (node.Name.LocalName == "br")
+                    {
+                        AppendSeparator(text);
+                    }
+                    else if (node.Name.LocalName == StringTable.CS())
+                    {
+                        text.Append(node.Value);
+                    }
                 }
             }
             // A missing type attribute counts as the text type; the text is trimmed, so a
@@ -125,6 +129,18 @@
             points[id] = ((string?)point.Attribute(StringTable.Ci()) ?? StringTable.Oe(), text.ToString().Trim());
         }
         return points;
+    }
+
+    /// <summary>
+    /// Appends one space unless the text is empty or already ends in whitespace, so leading and
+    /// repeated blank lines add nothing.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder text)
+    {
+        if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]))
+        {
+            text.Append(' ');
+        }
     }
 
     private static (Dictionary<string, List<(int, string)>>, HashSet<string>) ReadConnections(XElement document, Dictionary<string, (string, string)> points)
